Once a batch job starts, the only way to end it early is to abort the worker thread. The jobs catch the abort and report an error code, but they skip the step that puts renamed or newly written files back into the shared file list. After an interrupted rename, the files that were already renamed disappear from the list the form shows, and the user gets no account of what was left undone.

I want a way to ask a running job to stop cleanly after the file it is working on. All five jobs and the date collection step should honour it. Files finished before the stop must stay in the list under their current names. The log should say how many files were not reached. The completion handler should be able to tell a stopped job from one that ran to the end.

Every job has the same shape. It loops over the shared list, handles one entry per iteration, and then calls MergeTwoList and vUpdateUI before vJobCompleted. The rename jobs rely on that merge. After a successful File.Move they remove the old entry with RemoveAt, step the index back, and put a new FileProperties holding the new name into m_TempFileNamesList. The stamping jobs also hand m_TempFileNamesList to ImageHelper, probably so it can record the pictures it writes. For the length of a pass, the true state of the caller's list is split between the two lists, and only MergeTwoList joins them again.

The only interruption the class knows about is ThreadAbortException. Each job catches it, reports "Error occured 10002", 10004 or 10005, and falls through to vJobCompleted. The merge and the UI refresh sit inside the try block, before the catch, so an abort skips both. The caller keeps the list object it passed to the constructor, so renamed entries removed during the pass are simply gone from its point of view. The form probably still ends jobs with Thread.Abort on its worker thread, which is exactly the case the catch blocks exist for.

Here is an example. RenameRandom runs over five files and is aborted while it works on the third. The first two moves succeeded, so two entries were removed and two new entries sit in m_TempFileNamesList. The caller's list now holds three entries, and the two files that really exist on disk under their new names are no longer listed. Even the third file may have been moved, depending on where the abort landed relative to File.Move and the RemoveAt after it.

I want a cooperative stop instead: a flag the form can set and that each loop checks at the top of every iteration. When a loop sees it, it reports what was left and breaks. The code after the loop then runs exactly as it does when the pass ends normally. It merges, refreshes the UI and reports the usual completion line with the error count. The file being processed when the request arrives is always finished, because the check only happens between files. A move can never be cut in half.

I considered just calling MergeTwoList in the abort handlers. That would repair the list, but it keeps Thread.Abort as the stop mechanism, and an abort can still land between File.Move and the bookkeeping after it. Another option is a CancellationToken passed into each job. That does not fit, because the jobs are started as ThreadStart delegates with no arguments. A public method on the worker plus a volatile field fits the threading model the class already has. One instance serves one job on one thread, and the form holds the instance it created.

The public surface becomes RequestStop, which sets the flag, and a read-only StopRequested property. The flag stays set until the job has raised JobCompleted and is cleared just after that Invoke returns. A JobCompleted handler can therefore read sender.StopRequested to tell a stopped job from a completed one, and a later job on the same worker does not start already stopped. I clear it in vJobCompleted rather than at the start of each job. A stop requested between creating the thread and the thread reaching its first loop should still count, and a reset at job start would silently drop it.

The field is volatile because RequestStop runs on the form's thread while the loops read the field on the worker thread. The loops also call Invoke on the form every iteration, which probably acts as a barrier in practice. I still would not rely on that for a field whose whole purpose is to be read across threads.

The check goes before vUpdateProgress in every loop, so a stopped pass does not tick progress for a file it never touches. The remaining count is m_FileNamesList.Count minus the loop index at the moment of the check. That is correct in both kinds of loop. In the stamping loops only missing entries are removed, with the index stepped back, so the entries at the index and beyond are the ones not reached. In the rename loops, renamed and missing entries are removed and the index is stepped back, so the same expression still counts exactly the entries the pass has not visited. The same holds for the RemoveAt and decrement in CollectFiles.

With the example above, a stop is requested while the third of five files is being renamed. That file completes and its entry is removed. At the next check the index is back at 0 and the list holds two entries. The log shows "Renaming with random order stopped on request, 2 file(s) not processed". The merge then brings the list back to five entries, three under new names at the end, and the usual "Renaming completed with 0 error" line follows.

CollectFiles needs the check too. On a large set of pictures, reading the original date from each one is probably the slowest part of ModifyFiles, RenameFiles and AddIndexToFileName. When it stops early, the loop breaks, and the elapsed-time message after the loop still prints, which is harmless. Control then returns to the job, whose own loop sees the flag at its first iteration and breaks with its own stop message. Two stop lines appear in that case, one per stage. I think that is more informative than suppressing the second.

Entries whose date was never collected cannot be renamed by accident. The job loop breaks before looking at any entry, and RenameFiles and AddIndexToFileName already skip entries whose m_bDataCollected is false. In ModifyFiles the loop also breaks first, so no picture gets stamped with a default DateTime.

An empty list, or a job that finishes before a request arrives, never reaches a check. The flag is simply cleared after JobCompleted, so a late request does not affect the next job. AddIndexToFileName has an inner retry loop for taken names. I leave that loop alone because it finishes the file in hand, which is the promise the stop makes. The abort handlers stay exactly as they are, since callers may still abort, and their messages and codes must not change.

The new message helper builds one line from a stage name and the remaining count, in the same sMessage and vAddMessage style as the other reports. The stage names are "Adding custom text", "Adding date of creation", "Collecting files date information", "Renaming with random order", "Renaming by date" and "Renaming based on index". The stop is reported as a normal message, not as an error: stopped files are not failures, and the error counters must keep meaning what they mean today.

A test should start RenameFiles or RenameRandom over a folder of several files and call RequestStop from the UpdateProgress handler once Progress reaches a chosen value. It should then assert three things: every file on disk is listed exactly once in the caller's list, the stop line reports the expected remaining count, and StopRequested is true inside the JobCompleted handler and false afterwards. A second case should call RequestStop before the thread starts and check that nothing is renamed or stamped and that the list comes back unchanged.

@@ -54,8 +54,24 @@
         /// </summary>
         public int MaxProgress { get { return m_MaxProgress; } }
         public int Progress { get { return m_Progress; } }
+        /// <summary>
+        /// True from a call to RequestStop until the running job has raised JobCompleted, so a
+        /// JobCompleted handler can read it to tell a stopped job from one that ran to the end.
+        /// </summary>
+        public bool StopRequested { get { return m_bStopRequested; } }
+        /// <summary>
+        /// Asks the running job to stop before its next file. The file being handled is finished,
+        /// the entries gathered so far are merged into the list, and UpdateUI and JobCompleted are
+        /// raised as usual. It may be called from the form's thread while a job runs on another.
+        /// </summary>
+        public void RequestStop()
+        {
+            m_bStopRequested = true;
+        }
         #endregion
         #region Local variables
+        // Set by RequestStop on the form's thread and read by the job loops, hence volatile.
+        volatile bool m_bStopRequested = false;
         // user interface variables
         Form m_ParentForm;
         // local variables
@@ -111,6 +127,11 @@
                     vAddMessage(sMessage);
                     for (int j = 0; j < m_FileNamesList.Count; j++)
                     {
+                        if (m_bStopRequested)
+                        {
+                            vReportStop("Adding custom text", m_FileNamesList.Count - j);
+                            break;
+                        }
                         vUpdateProgress();
                         FileProperties fp = m_FileNamesList[j];
                         if (File.Exists(fp.m_sFileName))
@@ -175,6 +196,11 @@
                     vAddMessage(sMessage);
                     for (int i = 0; i < m_FileNamesList.Count; i++)
                     {
+                        if (m_bStopRequested)
+                        {
+                            vReportStop("Adding date of creation", m_FileNamesList.Count - i);
+                            break;
+                        }
                         vUpdateProgress();
                         FileProperties fp = m_FileNamesList[i];
                         if (File.Exists(fp.m_sFileName))
@@ -240,6 +266,13 @@
                 DateTime dtStart = DateTime.Now;
                 for (int ifiles = 0; ifiles < m_FileNamesList.Count; ++ifiles)
                 {
+                    // Entries not reached keep m_bDataCollected false; the calling job sees the
+                    // same request at its first iteration and stops as well.
+                    if (m_bStopRequested)
+                    {
+                        vReportStop("Collecting files date information", m_FileNamesList.Count - ifiles);
+                        break;
+                    }
                     vUpdateProgress();
                     FileProperties fp = m_FileNamesList[ifiles];
                     if (File.Exists(fp.m_sFileName))
@@ -345,6 +378,13 @@
                     szRandomFileFormat += "}{4}";
                     for (int i = 0; i < m_FileNamesList.Count; ++i)
                     {
+                        // Renamed entries have already left the list, so Count - i is the number
+                        // of entries this pass has not reached.
+                        if (m_bStopRequested)
+                        {
+                            vReportStop("Renaming with random order", m_FileNamesList.Count - i);
+                            break;
+                        }
                         vUpdateProgress();
                         FileProperties fp = m_FileNamesList[i];
                         if (File.Exists(fp.m_sFileName))
@@ -449,6 +489,11 @@
                     int counter = 0;
                     for (int i = 0; i < m_FileNamesList.Count; ++i)
                     {
+                        if (m_bStopRequested)
+                        {
+                            vReportStop("Renaming by date", m_FileNamesList.Count - i);
+                            break;
+                        }
                         vUpdateProgress();
                         FileProperties fp = m_FileNamesList[i];
                         if (File.Exists(fp.m_sFileName))
@@ -558,6 +603,11 @@
                     int iFileIndex = 10000000;
                     for (int ifiles = 0; ifiles < m_FileNamesList.Count; ++ifiles)
                     {
+                        if (m_bStopRequested)
+                        {
+                            vReportStop("Renaming based on index", m_FileNamesList.Count - ifiles);
+                            break;
+                        }
                         vUpdateProgress();
                         bool bSucceeded = false;
                         FileProperties aFileInfo = m_FileNamesList[ifiles];
@@ -684,9 +734,22 @@
             m_ParentForm.Invoke(UpdateUI);
         }
 
+        /// <summary>
+        /// Reports that a pass ended early on a stop request. a_iRemaining is the number of
+        /// entries the pass did not reach. It is a message, not an error, so no counter changes.
+        /// </summary>
+        private void vReportStop(String a_Stage, int a_iRemaining)
+        {
+            sMessage = a_Stage + " stopped on request, " + a_iRemaining + " file(s) not processed" + Environment.NewLine;
+            vAddMessage(sMessage);
+        }
+
         private void vJobCompleted()
         {
             m_ParentForm.Invoke(JobCompleted, new object[] { this });
+            // Cleared only after the handlers ran, so they still see the request, and a later job
+            // on this worker starts without it.
+            m_bStopRequested = false;
         }
 
         private void vUpdateProgress()
